The launcher contract passes EstimatingToolsAction and LaunchContext across COM, where each is just a 32-bit integer. A native or script caller can hand over 2 for the context or 7 for the action, and the contract offers no way to tell such strays from the values it actually defines. The struct's own comment even claims the context is "0 or 1", which the marshalling does not enforce. Give the contract a managed-side way to check whether a received action or context is one it defines, without touching the COM layout or the interface, and document where undefined values can come from.

The file declares the COM surface of the launcher: the dual interface IProgramsLauncher, the two enums EstimatingToolsAction and LaunchContext, and the LaunchDataOptions struct. The struct comment on Context says COM sees the enum as a 32-bit integer, "0 or 1". The first half is true, but the second half only describes what the contract intends, not what a caller can send. Nothing in COM marshalling stops a native client from writing 2 into that field, or from passing 3 as the action argument of LaunchEstimatingTools. On the managed side such a value simply arrives as an EstimatingToolsAction or LaunchContext whose numeric value matches no declared member.

So the gap is that the contract defines these enums but gives whoever receives them no shared way to ask whether a value is one of the defined ones. Each implementation would have to rebuild that check, and the comment on Context currently reads as if the question never comes up.

I cannot grow the interface to solve this. Adding a method to IProgramsLauncher would change the dual interface's vtable and dispatch table, and the ProgramsLauncher class that implements it would stop compiling until it gained the new member. I also cannot add a field to LaunchDataOptions. The struct comment is explicit that field order is the unmanaged layout, and even a field appended at the end changes the size that COM callers allocate. What I can add without touching any of that are members that are not fields: a read-only property on the struct and a separate static class beside the contract.

The static class, LaunchArgumentChecks, gets two IsDefined overloads, one per enum. I mark it ComVisible(false) so it is clear it is not part of what the type library exports. A static class has no public constructor and could not be created from COM anyway, but the attribute keeps the intent obvious next to types that are all ComVisible(true). Inside, I use Enum.IsDefined rather than comparing against each member by hand. A hand-written list would silently go stale the day someone adds, say, a third LaunchContext. Enum.IsDefined follows the declarations automatically, and the boxing cost does not matter on a path that starts another process.

On the struct I add HasDefinedContext, a property that forwards to the same check. An implementation holding an ldoptions can then ask directly instead of reaching for the static class. Properties do not take part in sequential layout, and type library export of a value type carries only its fields. I add a line to the struct summary saying so, because the comment right above warns so firmly about layout that a reader would otherwise wonder whether the new member breaks it. I also reword the Context comment. It now says the contract defines 0 and 1 but that any integer can arrive, which is what actually happens.

The two enums each get a summary saying that COM carries them as integers and pointing to the checks, and the file's header comment gains a sentence to the same effect. These comments are the discoverable half of the feature. Someone adding a new launcher, or reading LaunchEstimatingTools, meets the warning where the types are declared. The checks only report; they do not throw, clamp or substitute a default. Nothing that callers pass today behaves differently.

Two examples make this concrete. A caller passes action 2 and leaves Context at 0. Today that is EstimatingToolsAction.Upgrade with LaunchContext.Normal. With the new members, IsDefined(EstimatingToolsAction.Upgrade) is true and HasDefinedContext is true. A caller passes action 3 and writes 2 into Context. Today both arrive as out-of-range enum values with no name, and what happens next depends entirely on how the implementation branches on them. With the new members, IsDefined on the action returns false and HasDefinedContext returns false, so an implementation can refuse them before launching anything. The example program builds LaunchDataOptions with only FullPathFileOrFolder set, so Context keeps its default of zero and the struct reports a defined context.

Edge cases are few but worth pinning down. A default-constructed LaunchDataOptions has Context zero, which is Normal, so HasDefinedContext must be true for it. Negative values such as -1 must come back false. Because LaunchContext is written with hex literals 0x0 and 0x1 it might look like a flags enum, but it carries no Flags attribute, and Enum.IsDefined does not treat combinations as defined in any case. That matches the contract, which names only two contexts.

A test should cover both enums. Every declared member must report true, and values just outside the range must report false: 3 and -1 for the action, 2 for the context. It should also check a default struct, one with DatabaseBuilderWizard, and one whose Context is cast from 5. Wiring these checks into ProgramsLauncher's launch methods is a separate step in that class. This change only gives the contract the means to make the check and documents why it is needed.

@@ -3,6 +3,8 @@
  * Launch method takes the owner window handle and a notify flag and returns a bool. The launchers
  * that open data also take a LaunchDataOptions, which carries credentials, a target path and a
  * LaunchContext. LaunchEstimatingTools also takes an EstimatingToolsAction.
+ * COM carries both enums as plain integers, so a caller can pass a value neither enum defines;
+ * LaunchArgumentChecks tells defined values from such strays without acting on them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,10 @@
         bool LaunchOstIntegrator(IntPtr hwnd, bool notify);
     }
 
+    /// <summary>
+    /// COM passes this as a 32-bit integer, so values other than those below can arrive.
+    /// Use LaunchArgumentChecks.IsDefined to tell them apart.
+    /// </summary>
     [ComVisible(true)]
     public enum EstimatingToolsAction
     {
@@ -47,6 +53,10 @@
         Upgrade = 2
     }
 
+    /// <summary>
+    /// COM passes this as a 32-bit integer, so values other than those below can arrive.
+    /// Use LaunchArgumentChecks.IsDefined or LaunchDataOptions.HasDefinedContext to tell them apart.
+    /// </summary>
     [ComVisible(true)]
     public enum LaunchContext
     {
@@ -57,6 +67,7 @@
     /// <summary>
     /// A C# struct has sequential layout by default, so field order is its unmanaged layout.
     /// Reordering or inserting fields breaks COM callers that fill this struct.
+    /// Only fields take part in that layout; the read-only property below adds nothing to it.
     /// </summary>
     [ComVisible(true)]
     public struct LaunchDataOptions
@@ -71,8 +82,35 @@
         [MarshalAs(UnmanagedType.BStr)]
         public string FullPathFileOrFolder;
         /// <summary>
-        /// Context is an enum, so COM sees it as a 32-bit integer, 0 or 1.
+        /// Context is an enum, so COM sees it as a 32-bit integer. The contract defines 0 and 1,
+        /// but a COM caller can fill in any other integer as well.
         /// </summary>
         public LaunchContext Context;
+
+        /// <summary>
+        /// True when Context holds one of the values LaunchContext defines.
+        /// </summary>
+        public bool HasDefinedContext
+        {
+            get { return LaunchArgumentChecks.IsDefined(Context); }
+        }
+    }
+
+    /// <summary>
+    /// Checks for enum arguments received through the COM contract. They only report whether a
+    /// value is one the contract defines; they neither throw nor replace undefined values.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LaunchArgumentChecks
+    {
+        public static bool IsDefined(EstimatingToolsAction action)
+        {
+            return Enum.IsDefined(typeof(EstimatingToolsAction), action);
+        }
+
+        public static bool IsDefined(LaunchContext context)
+        {
+            return Enum.IsDefined(typeof(LaunchContext), context);
+        }
     }
 }
